When the update check fails to download its information, or the downloaded text has a missing or badly formatted Date line, the updater quietly falls back to "no update" or DateTime.MinValue. Nothing records why. These cases should leave a trace message naming the URL or the bad value, so failed update checks can be diagnosed.

The constructor stores whatever HTTP.DownloadHttpPage(URL, 5000) returns and sets successful to whether the result is non-null. After that, the only sign of trouble is InformationIsAvailable being false, and IsThereNewerVersion turns that into a plain false. Someone looking at an updater that never offers an update cannot tell a failed download from "already up to date". GetDate is quiet in the same way. If the Date line is missing, or its value is not dd-MM-yyyy, it returns DateTime.MinValue. The Date property then shows the long form of that date, and nothing says where it came from.

I will write these events to System.Diagnostics.Trace. It is in the standard library, and any listener the application configures can pick it up. I will use the fully qualified name, as the file already does with System.Version, so no new using directive is needed. Showing a MessageBox would be wrong here: the constructor runs during a background-ish check, and the getters run on every property read. The fallbacks themselves stay exactly as they are: the same return values, the same successful flag, and no new exceptions. Only the trace output is new.

For the constructor, a success logs how many characters arrived and from which URL. A failure logs a warning with the URL and the 5000 timeout value passed to the download. In GetDate I separate the two fallback paths. When a Date line matched but TryParseExact rejected it, the warning quotes the captured value. When no Date line matched at all, the warning says so. Because GetDate runs on every read of Date, the message repeats for each read. That is acceptable for diagnostics, and it keeps the method free of state. The null-rawInfo case is unchanged: Regex.Match still rejects it before any of this runs, as the field comment warns.

Take a text containing "Date = 2024-03-01". Today, Date silently gives DateTime.MinValue's long date. Afterwards it gives the same string, and the trace also carries a warning quoting "2024-03-01" and the expected dd-MM-yyyy format. When the download returns null, InformationIsAvailable is false both before and after, and there is now a warning naming the URL. A test should attach a listener and assert that these messages appear while the returned values do not change.

@@ -66,9 +66,13 @@
         internal Updater(String URL)
         {
             // The download waits with a 5000 timeout passed to HTTP.DownloadHttpPage. A null
-            // result marks the information as unavailable.
+            // result marks the information as unavailable; both outcomes go to the trace output.
             rawInfo = HTTP.DownloadHttpPage(URL, 5000);
             this.successful = rawInfo != null;
+            if (this.successful)
+                System.Diagnostics.Trace.TraceInformation("Updater: downloaded {0} characters of update information from {1}.", rawInfo.Length, URL);
+            else
+                System.Diagnostics.Trace.TraceWarning("Updater: could not download update information from {0} (timeout 5000).", URL);
         }
 
         
@@ -86,6 +90,11 @@
                 // dashes. The null provider means the current culture's calendar is used.
                 if (DateTime.TryParseExact(dateString, "dd-MM-yyyy", null, DateTimeStyles.None, out date))
                     return date;
+                System.Diagnostics.Trace.TraceWarning("Updater: Date value \"{0}\" does not match dd-MM-yyyy; using DateTime.MinValue.", dateString);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Updater: no Date line in update information; using DateTime.MinValue.");
             }
             return DateTime.MinValue;
         }
